After a training session the result screen always plays its whole reward sequence: the panel slides in, the top bar opens, the experience effect flies to the bar, and only then does the screen close and return to the hub. Nothing lets the player cut this short. A player who taps through results every session has to sit through it each time. The screen should offer a skip that a tap or button can trigger. A skip must still credit the experience to the stats bar and close the screen exactly once. Designers should be able to turn skipping off per screen.

The screen's flow is driven by animation events and one counter. `extRefreshPanels` sets `effectCount` to 1 and decides whether the top bar should open. `aeOpenTopBar` opens the bar. `aeTriggerRewardFX` either starts the reward effect or, when there is no effect or no experience, calls `extRefreshPlayerStats` straight away. The effect itself calls `extRefreshPlayerStats` when it lands. That call decrements `effectCount`, refreshes the stats bar, and once the count is at or below zero it sets `closeTopBar` and closes the bar if it was opened. `Update` then waits for the bar to stop moving, closes the menu and loads "hub". The only way out of the screen is the effect finishing or not being started.

To skip, the player needs a public entry point that does what the end of the effect would have done. If the effect is active it is switched off, and the experience step is reported directly through `extRefreshPlayerStats(rewardTypes.experience)`. Going through the existing method keeps things in one place. The stats bar refresh, the top-bar close and the hand-off to `Update` all stay where they are, and the skip only decides when they happen. Writing `closeTopBar = true` from the skip directly would bypass the stats refresh, so the player would leave without seeing the experience credited.

The harder part is what can still arrive after a skip. The effect probably stops when its GameObject is deactivated, but I do not want correctness to depend on that. Today a second report after closing would decrement `effectCount` to -1. That still satisfies `effectCount <= 0`, so it would refresh the stats again and set `closeTopBar` again. If `Update` has already cleared the flag, the menu would be closed twice and "hub" loaded twice. The same can happen in the other direction. Animation events that have not fired yet could start the effect or open the top bar after the screen has decided to close.

So I add one private flag, `isClosing`. It is set in the same block that sets `closeTopBar`, and it is cleared in `extRefreshPanels`. Clearing it there matters because `testAnimation` calls that method to replay the screen, and the in-game flow probably does too. While `isClosing` is set, `extRefreshPlayerStats`, `aeTriggerRewardFX` and `aeOpenTopBar` return immediately. I considered reusing `effectCount <= 0` instead of a flag. Before `extRefreshPanels` has run, though, the count is 0, and I do not want to change how a report behaves in that state. Today such a report closes the screen, and with an explicit flag it still does.

The skip itself returns early in three cases: when skipping is disabled, when the screen is already closing, or when `effectCount` is not positive. The last condition means the panels have not been set up, so there is nothing to skip. The option is a public `allowSkip` bool with a tooltip, defaulting to true. Nothing calls the skip yet, so existing screens cannot skip until a button or click handler is wired to it. A designer can still disable it on a screen where the sequence must play out.

Example one: experience 50, the player lets everything play. `extRefreshPanels` sets the count to 1 and `openTopBar` to true. `aeOpenTopBar` opens the bar, the effect starts, lands, and the count goes to 0. `isClosing` and `closeTopBar` are set, the bar closes, and `Update` loads the hub once. That matches the present lines, apart from the flag.

Example two: experience 50, the player skips while the effect is flying. Under the present lines there is no such path. Under the new lines the effect is deactivated and the experience step runs, so the stats bar refreshes `playerStats.stats.experience`. The count reaches 0, the bar closes because `isOpenTopBar` is true, and the hub loads once. If the effect still reports afterwards, the guard drops it.

Example three: the player skips before `aeOpenTopBar` has fired. `isOpenTopBar` is still false, so nothing tries to close a bar that never opened, and the later open event is ignored. One edge remains: a skip while the bar is still mid-open. `Update` already waits for `inMotion` to be 0 before leaving, but how `closeTopbar` behaves during an opening motion is up to the menu manager and still has to be checked.

One more existing ordering is affected. If `aeTriggerRewardFX` ever fires before `aeOpenTopBar` with no effect, the bar today opens after the screen has begun closing and stays open. With the guard it no longer opens. The animation probably always opens the bar first, so this should not show up in practice. The comments in `extRefreshPanels` and `aeTriggerRewardFX` remain true, and the one in the close block stays accurate.

A test should call `extRefreshPanels` with a positive `valueExperience`, then call the skip, and assert that the effect object is inactive. It should then call `extRefreshPlayerStats(rewardTypes.experience)` again and show that a second report does not re-arm closing. A second test should disable `allowSkip` and show that a skip leaves the screen untouched.

@@ -12,12 +12,16 @@
     public playerStats statsBar;
     public menuManager mManager;
 
+    [Header("Options")]
+    [Tooltip("Lets the player skip the reward effect and close the screen right away")]
+    public bool allowSkip = true;
+
     [Header("for tests")]
     public string animParameter = "playerWin";
     public Animator anim;
 
     int effectCount;
-    bool isOpenTopBar, closeTopBar, openTopBar;
+    bool isOpenTopBar, closeTopBar, openTopBar, isClosing;
 
     // Update is called once per frame
     void Update ()
@@ -58,10 +62,18 @@
         // Only the experience panel is shown, so one reported effect is enough to start closing.
         effectCount = 1;
         openTopBar = valueExperience > 0;
+        isClosing = false;
     }
 
     public void extRefreshPlayerStats(rewardTypes _type)
     {
+        // Once the screen is closing (after the last effect or a skip), late reports from the
+        // effect are ignored so the stats are not refreshed twice and the hub is not loaded again.
+        if (isClosing)
+        {
+            return;
+        }
+
         if (_type == rewardTypes.experience)
         {
             effectCount--;
@@ -91,6 +103,7 @@
         if (effectCount <= 0)
         {
             closeTopBar = true;
+            isClosing = true;
             // Closes the top bar only if aeOpenTopBar actually opened it.
             if (isOpenTopBar)
             {
@@ -102,6 +115,12 @@
 
     public void aeTriggerRewardFX(rewardTypes _types)
     {
+        // A skip may already have applied the reward; starting the effect now would only replay it.
+        if (isClosing)
+        {
+            return;
+        }
+
         // With no effect or no experience, the stats step runs directly, so effectCount still
         // reaches zero and the screen closes.
         if (effect != null && valueExperience > 0)
@@ -120,6 +139,12 @@
 
     public void aeOpenTopBar()
     {
+        // After a skip the screen is already on its way out, so the bar is not opened any more.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Records whether the bar is opened here, so the close step knows whether there is a bar
         // to close.
         isOpenTopBar = openTopBar;
@@ -141,4 +166,22 @@
     {
         soundManager.play("sfx_rewards_aftertraining_step_1");
     }
+
+    public void extSkipRewards()
+    {
+        // Skipping is only possible while the screen still waits for its reward effect.
+        if (!allowSkip || isClosing || effectCount <= 0)
+        {
+            return;
+        }
+
+        if (effect != null && effect.gameObject.activeSelf)
+        {
+            effect.gameObject.SetActive(false);
+        }
+
+        // Applies the experience step directly, so the stats bar still shows the new values
+        // before the screen closes.
+        extRefreshPlayerStats(rewardTypes.experience);
+    }
 }
